The unoptimised media deriver charges every clone as a full copy of the data, using the clone count planned for the workload. A workload with many planned clones therefore gets a baseline of that many complete copies, which few sites would keep without space savings, and the comparison looks inflated. Whoever creates the deriver should be able to set an upper limit on how many full clone copies are counted per workload. Zero should be allowed and a negative limit refused. Without a limit, sizing must stay as it is, and previously serialized instances should still load.

CalculateCloneOverhead_GiB ends by returning DataSize_GiB multiplied by GaldaLor_CloneCountForFullWorkoad. Its comment states the rule plainly: each clone is a full copy, so 100 GiB of data with a clone count of 2 adds 200 GiB. Nothing bounds the count, and the class offers no way to influence it. The result grows linearly with whatever number the use case carries, however unrealistic that number is for storage that saves no space.

The need comes from where the count originates. Judging by its name, GaldaLor_CloneCountForFullWorkoad describes what is planned when clones are cheap. An unoptimised view borrows the same number and prices each clone at full size. With 100 GiB of data and a count of 20, the present return line gives 2000 GiB of overhead. Someone paying for 20 complete copies would probably keep far fewer, so the baseline overstates its own cost and weakens any comparison built on it. With a limit of 3, the same workload gives 300 GiB.

I want the limit to belong to the deriver, not to the workload. Changing the provisioning options would also alter the number seen by any other deriver that reads it, and the planned clone count is not wrong in itself; only this pessimistic pricing of it needs a bound. A constructor argument fits, because the assumption then holds for every workload the instance sizes and cannot shift halfway through a calculation. A fixed built-in ceiling would be simpler, but it would silently change existing sizings and force one opinion on everybody.

Existing callers must see no difference. UnOptimizedGaldaLorVendor creates the deriver without arguments and takes its SiteMediaRequirementCalculators. Once the class declares a constructor with a parameter, C# no longer supplies the implicit empty one, so I have to declare the parameterless constructor explicitly. It leaves the limit at null, meaning that every clone counts, and a count of 20 on 100 GiB still yields 2000 GiB.

The class is marked Serializable, so a new field deserves care. A formatter that checks for missing members can reject data written before the field existed. Marking the field with OptionalField avoids that, and a nullable integer makes the fallback correct: a missing value becomes null, which is exactly the unlimited behaviour those instances had. A plain integer would come back as zero and quietly drop all clone overhead. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Zero is a meaningful limit: it says that the unoptimised site keeps no clones, and the overhead becomes 0 GiB. A negative limit would produce negative overhead and make the baseline smaller than its own data, so the constructor throws ArgumentOutOfRangeException. The limit only ever lowers the count; a workload with 2 clones under a limit of 3 still adds 200 GiB for 100 GiB of data. I hold the count in a decimal before comparing, since it already takes part in a decimal result and every integral type converts to decimal without loss. The early return of 0m ahead of this calculation keeps its meaning. The method comment needs the limit added to its example, otherwise it would promise 200 GiB unconditionally.

Tests should pin the unlimited case first: 100 GiB with 20 clones gives 2000 GiB from a deriver created without arguments. Then, with a limit of 3, counts of 2, 3 and 20 should give 200, 300 and 300 GiB, which covers below, at and above the boundary. A limit of 0 should give 0, and a limit of -1 should throw. A serialization round trip of a limited instance should keep its limit, provided the base class serializes cleanly, which still has to be checked. It is also worth confirming that the calculators exposed by the base class reach this override on the same instance, so that the limit shows up in complete sizings; they probably do.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.CommonMath.RAID;
 
@@ -18,6 +19,31 @@
     [Serializable]
     public class UnOptimizedGaldaLorMediaDeriver : GaldaLorMediaDeriver, IVendorSpecificMediaDeriver
     {
+        // Null means no limit. Optional, so that instances serialized without this field still load.
+        [OptionalField]
+        private readonly int? maxFullCloneCopies;
+
+        /// <summary>
+        /// Creates a deriver that counts every clone as a full copy.
+        /// </summary>
+        public UnOptimizedGaldaLorMediaDeriver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a deriver that counts only a limited number of full clone copies per workload, for
+        /// sites that would not keep every planned clone without space savings.
+        /// </summary>
+        /// <param name="maxFullCloneCopies">The most copies to count per workload; 0 counts none.</param>
+        public UnOptimizedGaldaLorMediaDeriver(int maxFullCloneCopies)
+        {
+            if (maxFullCloneCopies < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFullCloneCopies", "The number of full clone copies cannot be negative.");
+            }
+            this.maxFullCloneCopies = maxFullCloneCopies;
+        }
+
         /// <summary>
         /// No dedup saving is counted, whatever the saving rules allow.
         /// </summary>
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// Each clone is a full copy of the data. Example: 100 GiB of data with a clone count of 2
-        /// adds 200 GiB.
+        /// adds 200 GiB. If this deriver has a limit on full clone copies, clones above it are not
+        /// counted: with a limit of 1 the same workload adds 100 GiB.
         /// </summary>
         public override decimal CalculateCloneOverhead_GiB(IGenericAtomicWorkload atomicWorkload)
         {
@@ -47,7 +74,12 @@
             {
                 return 0m;
             }
-            return atomicWorkload.DataSize_GiB * provisioningOptions.GaldaLor_CloneCountForFullWorkoad;
+            decimal countedClones = provisioningOptions.GaldaLor_CloneCountForFullWorkoad;
+            if (maxFullCloneCopies.HasValue && countedClones > maxFullCloneCopies.Value)
+            {
+                countedClones = maxFullCloneCopies.Value;
+            }
+            return atomicWorkload.DataSize_GiB * countedClones;
         }
 
         /// <summary>
